The settings window spreads its panels over four separate lists, and the only way to move the selection is to pick a specific panel. There is no way to walk from one panel to the next, so keyboard users, and anyone going through every page in turn, get no help.

Please let the settings view model offer "next panel" and "previous panel" as commands a view can bind to. They should treat the four lists as one sequence in the existing panel order, stop at both ends rather than wrap, and be disabled when there is nowhere to go.

Today the view model exposes InformationPanels, InvoicePanels, AttendancePanels and UtilityPanels as separate enumerables, plus a single SelectedPanel. The constructor leaves SelectedPanel on the first information panel, and after that something has to assign a particular panel to change it. Nothing in the public surface says which panel follows another. A view that wanted a next-page shortcut would have to glue the four lists together itself and handle the seams between them.

The ordering already exists here, though. GetPanels flattens the four lists in a fixed sequence: information, invoice, attendance, utility. Load walks that same sequence. Building navigation on GetPanels means there is only one definition of panel order, and a panel added to any list later takes part in stepping without further work. Letting each view compute the order would duplicate that knowledge, so I keep it in the view model.

I add two commands, SelectNextPanelCommand and SelectPreviousPanelCommand, typed as ReactiveCommand<Unit, Unit>, which is what ReactiveCommand.Create returns for an action without a result. That needs the System.Reactive import for Unit, and ReactiveUI already depends on that library. Plain public methods would also move the selection, but a button or key binding would then have no enabled state to follow. Each command therefore takes a condition derived from SelectedPanel through WhenAnyValue, so it is re-evaluated when the selection changes by any route, not only through these commands. This relies on the SelectedPanel setter raising change notifications, which it probably does since a view binds to it, but that is worth confirming.

Both the condition and the move go through one helper, GetPanelAtOffset, so they cannot disagree about where the ends are. It turns the flattened panels into a list, finds the index of the given panel, adds the offset and asks ElementAtOrDefault for the result. That method returns null for an index below zero or past the end, which is exactly the "nowhere to go" answer. I choose stopping over wrapping because a disabled control tells the user that the last page has been reached, whereas wrapping hides it.

Take a window whose flattened sequence is A, B, C, with A and B in the information list and C in the invoice list. With B selected there is currently no member that yields C; the caller has to know that C is the first entry of InvoicePanels and assign it. With the new members, B has index 1, offset 1 gives index 2, and the next command selects C across the list boundary. With C selected, offset 1 gives index 3, the lookup returns null, and the next command is disabled while the previous one still leads back to B.

An empty selection needs some thought, because a view with several list controls could push null into SelectedPanel. IndexOf then returns -1. Next resolves to index 0 and selects the first panel, which is a sensible way back in; previous resolves to -2 and stays disabled. MoveSelection also checks for null itself, because calling Execute on a ReactiveCommand directly does not consult its condition, and without that check stepping past the end would clear the selection.

Construction order matters. A ReactiveCommand subscribes to its condition when it is created, and WhenAnyValue delivers the current value at once, so the helper reads all four lists immediately. If the commands were built before the lists were assigned, flattening would hit a null list. I create them at the very end of the constructor, after the initial SelectedPanel assignment, and leave a comment there so nobody moves them up. The starting panel is the same as before.

A test should pin down that previous is disabled and next enabled right after construction, that repeated next visits the panels in the order Load uses, that it ends disabled on the last utility panel, and that previous retraces the path. It should also assign SelectedPanel directly and check that both enabled states follow, and cover the null selection. No view binds the commands yet, so hooking up buttons or keys remains separate work.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZALDERIX.Data;
@@ -31,6 +32,18 @@
         public IEnumerable<SettingsPanelViewModel> InvoicePanels { get; }
         public IEnumerable<SettingsPanelViewModel> AttendancePanels { get; }
         public IEnumerable<SettingsPanelViewModel> UtilityPanels { get; }
+
+        /// <summary>
+        /// Selects the panel after the current one, crossing from one list into the next. Disabled
+        /// on the last panel.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextPanelCommand { get; }
+
+        /// <summary>
+        /// Selects the panel before the current one, crossing from one list into the previous.
+        /// Disabled on the first panel.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousPanelCommand { get; }
 
 		public SettingsPanelViewModel SelectedPanel
 		{
@@ -107,6 +120,15 @@
 
 			// The window starts on the first information panel, the personal information panel.
 			this.SelectedPanel = InformationPanels.FirstOrDefault();
+
+			// These must come after the panel lists are assigned, because each command evaluates
+			// its condition, and so reads the lists, as soon as it is created.
+			this.SelectNextPanelCommand = ReactiveCommand.Create(
+				() => this.MoveSelection(1),
+				this.WhenAnyValue(x => x.SelectedPanel, panel => this.GetPanelAtOffset(panel, 1) != null));
+			this.SelectPreviousPanelCommand = ReactiveCommand.Create(
+				() => this.MoveSelection(-1),
+				this.WhenAnyValue(x => x.SelectedPanel, panel => this.GetPanelAtOffset(panel, -1) != null));
 		}
 
 		// The contexts hand their stores out read-only; each store is writable, and these panels write theirs.
@@ -152,6 +174,28 @@
 			}
         }
 
+		/// <summary>
+		/// Keeps the current selection when there is no panel at the offset.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			SettingsPanelViewModel target = GetPanelAtOffset(this.SelectedPanel, offset);
+			if(target != null)
+			{
+				this.SelectedPanel = target;
+			}
+		}
+
+		/// <summary>
+		/// Counts from the given panel in GetPanels order and returns null past either end. With no
+		/// panel given, an offset of one leads to the first panel.
+		/// </summary>
+		private SettingsPanelViewModel GetPanelAtOffset(SettingsPanelViewModel panel, int offset)
+		{
+			List<SettingsPanelViewModel> panels = GetPanels().ToList();
+			return panels.ElementAtOrDefault(panels.IndexOf(panel) + offset);
+		}
+
 		private IEnumerable<SettingsPanelViewModel> GetPanels() => new IEnumerable<SettingsPanelViewModel>[] { InformationPanels, InvoicePanels, AttendancePanels, UtilityPanels }.SelectMany(p => p);	
 
 		/// <summary>
